Tone applicators collected from a hierarchy always take the full difficulty tone on images, while ones built from explicit arrays can choose a softer blend. Let callers of CreateFromHierarchy choose the image blend strength too, with any exclusions, leaving existing calls unchanged, so whole panels can be tinted partially.

CreateFromHierarchy gathers the images and texts under a root and ends by calling the constructor with just those two arrays. The comment above the collection says outright that instances built this way use the default blend factor of 1. The strength is therefore settled inside the factory, and neither overload accepts a value for it. Anyone who wants a half-strength tint on a whole panel has to give up the hierarchy collection or supply the strength again on every application.

The constructor already has a place for the factor, so the factory only needs to carry it through. On the overload with component exclusions I add it as a trailing parameter defaulting to 1f, which keeps four-argument calls valid and equal in effect. The short overload ends in a params array, so nothing can follow it there. For that form I add a sibling that takes the factor right after the root. A float in second position cannot be confused with a Transform, so existing calls still bind where they do now. The result screen builds its common tone applicator through this factory and then applies it by difficulty alone, so that default matters.

Take CreateFromHierarchy(root, header). Today it reaches the constructor without a factor, meaning 1; afterwards it passes 1f explicitly and behaves the same. CreateFromHierarchy(root, 0.5f, header) does not compile today, because 0.5f is not a Transform; afterwards the constructor receives 0.5 and header is still excluded.

A missing root still yields an applicator with no targets, so the factor has nothing to act on there and that path stays as it is. Out-of-range values are probably best left to the constructor, so I add no second check here. The sentence about the fixed factor of 1 stops being true and has to go. A test should pin that 0.5f through either form colors an image as an array-built applicator with 0.5f does, and that omitting it still gives the full tone.

@@ -61,11 +61,24 @@
             return CreateFromHierarchy(targetRoot, excludedRoots, Array.Empty<Image>(), Array.Empty<TextMeshProUGUI>());
         }
 
+        /// <summary>
+        /// Overload with no component-level exclusions, whose images blend toward the tone by the
+        /// given factor when only a difficulty is applied.
+        /// </summary>
+        public static DifficultyToneApplicator CreateFromHierarchy(
+            Transform targetRoot,
+            float imageToneBlendFactor,
+            params Transform[] excludedRoots)
+        {
+            return CreateFromHierarchy(targetRoot, excludedRoots, Array.Empty<Image>(), Array.Empty<TextMeshProUGUI>(), imageToneBlendFactor);
+        }
+
         public static DifficultyToneApplicator CreateFromHierarchy(
             Transform targetRoot,
             Transform[] excludedRoots,
             Image[] excludedImages,
-            TextMeshProUGUI[] excludedTexts)
+            TextMeshProUGUI[] excludedTexts,
+            float imageToneBlendFactor = 1f)
         {
             // A missing root yields an applicator with no targets, so Apply does nothing instead
             // of failing.
@@ -83,14 +96,14 @@
             var textExclusions = excludedTexts?.Where(text => text).ToHashSet()
                 ?? new HashSet<TextMeshProUGUI>();
             // Passing true includes inactive objects, so targets hidden at creation are still
-            // recolored later. Instances built here use the default blend factor of 1.
+            // recolored later.
             var images = targetRoot.GetComponentsInChildren<Image>(true)
                 .Where(image => !imageExclusions.Contains(image) && IsIncluded(image.transform, exclusions))
                 .ToArray();
             var texts = targetRoot.GetComponentsInChildren<TextMeshProUGUI>(true)
                 .Where(text => !textExclusions.Contains(text) && IsIncluded(text.transform, exclusions))
                 .ToArray();
-            return new DifficultyToneApplicator(images, texts);
+            return new DifficultyToneApplicator(images, texts, imageToneBlendFactor);
         }
 
         /// <summary>
